When SimplePackageManager.Load fails part way, the manager is left half filled. If the package status file reads well and the category status file does not, Load returns false, yet the packages stay in place with no usable categories beside them. Code that then looks up a package still gets an answer, while the category menu has nothing to match. A load that does not succeed, whether it returns false or throws, should leave both packages and categories empty. The return value, any exception and the handling of the unreadable file should stay as they are.

Load empties both collections and then returns the result of two PackageUpdater.LoadManager calls joined by &&. The first fills packageManager from packageStatus, the second fills packageCategoryManagerCollection from categoryPackageStatus. The clearing happens only at the start, so whatever the first call has put in place is still there when the second one fails. The method reports false, but the object behind it is not in the state a failed load suggests.

Take a package status file that holds two packages, "a" and "b", and a category status file that cannot be read. Under the present lines the first call gives true and the second false, so Load returns false while packageManager still holds "a" and "b". A lookup of "a" succeeds although no category that lists it was loaded. Under the new lines Load also returns false, but both collections are emptied again before it returns, so "a" is not found and there are no categories.

The opposite case is a package status file that cannot be read. The first call gives false, && stops there, and the category file is not touched. The categories are empty because of the clearing at the start, but packageManager may not be: if LoadManager stops in the middle of a file, it has probably added some entries already, which I would have to check. Clearing after any failure covers that without my needing to know how LoadManager goes about it.

This matters because the two collections are read separately. The player pages ask PackageManager for a package by key, and the main menu goes through the categories first, so with half a catalogue one part of the app works on data that another part cannot reach. The application does test the result of Load at start-up, but the manager stays reachable afterwards through a public property, and its contents should agree with the answer it gave.

I considered loading into fresh collections and swapping them in only on success, which would also keep the earlier contents when a reload fails. That is a larger change in behaviour: Load today drops the earlier contents before it reads anything, and the collections are readonly fields that a caller may be holding on to. Replacing the instances would leave such a caller with stale ones. Emptying the same instances keeps their identity and fits what the method already does at its start.

I also considered reading both files regardless, so that two unreadable files are both dealt with in one call. The categories list packages, so reading them against an empty or partial package collection could make a sound category file look bad, and an unreadable file gets deleted. The short circuit is therefore worth keeping, and the two calls stay in the same order under the same &&; they only move into a small private method, LoadStatusFiles, so that Load can wrap them.

An exception deserves the same treatment as false. If the second call throws, the present code leaves the packages in place just as it does on a false result. I use a flag that starts as false and a finally block that clears unless the flag has become true. The exception still travels to the caller unchanged, because nothing is caught, and the normal path pays only for one comparison. Clearing now happens in two spots, so it goes into a private ClearCollections that empties the packages and then the categories, in the order used today.

A successful load ends with the same contents as before, since the second clearing is skipped. Load does not touch IsAppUnlocked, before or after. What a caller can notice is limited to the failed case: packages that used to survive it are gone. Anything that leaned on those leftovers was using a catalogue that Load had just declared unusable. The comments on the class, on the two properties and on Load should state this, because the rule that both are filled or both are empty is otherwise easy to break later.

A test should write a good package file and an unreadable category file, call Load, and check that it returns false and that a key from the package file no longer resolves. A second one should load successfully first, then spoil the category file and load again on the same manager, expecting both collections to be empty and still the same instances. A third could use a file system that throws while the categories are read, and check that the exception arrives and no package remains. The plain successful load needs to keep giving its categories and packages as it does now.

@@ -8,12 +8,15 @@
     /// <summary>
     /// The loading half of PackageUpdater, without the web: loads the package and category status
     /// files and answers from them. Used by an app whose songs all ship with it.
+    /// It answers from both files or, when either could not be loaded, from neither.
     /// </summary>
     public sealed class SimplePackageManager
     {
         private readonly FileInfo categoryPackageStatus;
         private readonly IFileSystem fileSystem;
         private readonly FileInfo packageStatus;
+        // The categories list packages held by packageManager, so the two are only of use together:
+        // Load leaves both filled or both empty.
         readonly PackageCategoryManagerCollection packageCategoryManagerCollection = ObjectFactory.Create<PackageCategoryManagerCollection>();
         readonly PackageManagerCollection packageManager = ObjectFactory.Create<PackageManagerCollection>();
 
@@ -42,11 +45,18 @@
         /// </summary>
         public bool IsAppUnlocked { get; private set; }
 
+        /// <summary>
+        /// The categories from the last Load; empty when that load did not succeed.
+        /// </summary>
         public PackageCategoryManagerCollection PackageCategoryManagerCollection
         {
             get { return packageCategoryManagerCollection; }
         }
 
+        /// <summary>
+        /// The packages from the last Load; empty when that load did not succeed, even if the
+        /// package status file itself could be read.
+        /// </summary>
         public PackageManagerCollection PackageManager
         {
             get { return packageManager; }
@@ -54,15 +64,40 @@
 
         /// <summary>
         /// Loads the packages, then the categories that list them. False when a status file cannot
-        /// be read; that file is then deleted.
+        /// be read; that file is then deleted. Unless the load succeeds, both collections are
+        /// left empty.
         /// </summary>
         public bool Load()
         {
+            ClearCollections();
+
+            bool loaded = false;
+            try
+            {
+                loaded = LoadStatusFiles();
+            }
+            finally
+            {
+                // Reached on an exception too: packages without their categories must not stay.
+                if (!loaded)
+                    ClearCollections();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the categories only once the packages they list are there.
+        /// </summary>
+        private bool LoadStatusFiles()
+        {
+            return PackageUpdater.LoadManager(fileSystem, packageManager, packageStatus)
+                && PackageUpdater.LoadManager(fileSystem, packageCategoryManagerCollection, categoryPackageStatus);
+        }
+
+        private void ClearCollections()
+        {
             packageManager.Clear();
             packageCategoryManagerCollection.Clear();
-
-            return PackageUpdater.LoadManager(fileSystem, packageManager, packageStatus)
-                && PackageUpdater.LoadManager(fileSystem, packageCategoryManagerCollection, categoryPackageStatus);
         }
 
         /// <summary>
